An ImageContentPart built from an existing Image always takes that image over: disposing the part disposes the image as well. Code that only needs a part for a short time, for example around one frame of an image that is still in use, therefore cannot clean the part up without destroying an object it still needs. Let the creator of such a part choose that the image stays usable after the part is disposed. IsValid must still report correctly that such a part has been disposed. Parts created without this choice must behave exactly as they do now.

The constructor that takes an Image stores the caller's object itself, and its comment says that the image is adopted and that Dispose disposes it. The private Dispose method confirms this: whenever the image is not already disposed, it calls Dispose on it. The constructor accepts an image and an optional page number, so a caller has no means of saying that the image belongs to someone else.

This matters because a part can be a thin wrapper around an image with a longer life. The frame collection, for instance, wraps each frame of an image in its own part together with the frame index. Those frames probably belong to the multi-frame image they come from, so whoever wraps one briefly faces a poor choice: dispose the part and lose the frame, or never dispose the part and leave its lifetime unclear.

The decision belongs in the constructor, since that is where ownership is handed over. I add an optional leaveImageOpen parameter that defaults to false and keep the answer in a readonly field. An alternative is an argument on Dispose, but a using block calls the parameterless method, so the choice would be lost exactly where it is most convenient. Copying the image before wrapping it would also protect the caller, but it costs memory, and changes made through the part would no longer reach the caller's object. I leave the other constructors alone, because only this one receives a finished Image from outside.

Skipping the disposal is not enough, because IsValid derives its answer from the image. Despite its name, it returns true once the part's resources are disposed, and it returns false as long as GetImage().Disposed is false. A part that leaves its image open would therefore report false after Dispose for as long as the owner keeps the image alive. The part needs a record of its own, so Dispose sets an _imageReleased field in that mode, and IsValid accepts either that field or a disposed image as proof that the image side is finished.

Take a live image wrapped with page number 2. At present, Dispose on the part makes the image's Disposed property true, and IsValid goes from false to true. With the default argument the new code takes the same path, because _leaveImageOpen is false and _imageReleased is never set. With leaveImageOpen set to true, IsValid is again false before Dispose and true afterwards, but the image's Disposed property stays false and the caller can go on drawing on the image or saving it.

Two edge cases need a decision. If the owner disposes the image while the part is still in use, IsValid returns true even though Dispose has not run on the part. That matches how a part behaves today when its image is disposed from outside, and it is sensible, because the part is useless by then. If Dispose runs twice on a part that leaves its image open, the second call only sets the same field to true again, so repeated calls remain harmless.

Existing callers are unaffected. The new parameter comes last and is optional, so a call that passes an image and a frame index compiles as before and still hands the image over. The stream branch in Dispose keeps its condition and still runs before the image is handled. The comments in the constructor and in IsValid both take disposal of the image for granted, so I reword them along with the code. The parameter documentation also has to say that the caller must then dispose the image, since otherwise nobody does.

Tests should pin down both modes. For the default, disposing the part disposes the image and IsValid becomes true. For an image left open, the test should check that IsValid is false before Dispose and true after it, that the image is still not disposed, and that a second Dispose changes nothing. One more case should dispose the image directly, without disposing the part, and expect IsValid to return true. It is also worth asserting that GetPageLimit still returns the page number passed in when both optional arguments are given.

@@ -22,6 +22,15 @@
     /// any other way.
     /// </summary>
     private readonly int? _DocumentPageNumber;
+    /// <summary>
+    /// True when the image belongs to the caller, so Dispose must not dispose it.
+    /// </summary>
+    private readonly bool _leaveImageOpen;
+    /// <summary>
+    /// Set by Dispose when the image is left open. The image itself cannot show then that this
+    /// part is disposed, so IsValid checks this field as well.
+    /// </summary>
+    private bool _imageReleased;
     private Image _image;
     /// <summary>
     /// Stays null when the part is built from an Image; IsValid and Dispose check for that.
@@ -60,12 +69,18 @@
     /// </summary>
     /// <param name="image">The image.</param>
     /// <param name="documentPageNumber">The document page number.</param>
-    internal ImageContentPart(Image image, int? documentPageNumber = null)
+    /// <param name="leaveImageOpen">
+    /// <c>true</c> to keep the image usable after this part is disposed; the caller must then
+    /// dispose the image. <c>false</c> to let this part dispose it.
+    /// </param>
+    internal ImageContentPart(Image image, int? documentPageNumber = null, bool leaveImageOpen = false)
         : base()
     {
-        // The caller's image is adopted without a stream, and Dispose disposes it.
+        // The caller's image is used without a stream. Dispose disposes it, unless the caller asked
+        // to keep it open.
         SetImage(image);
         _DocumentPageNumber = documentPageNumber;
+        _leaveImageOpen = leaveImageOpen;
     }
 
     /// <summary>
@@ -184,9 +199,10 @@
     /// </summary>
     public bool IsValid()
     {
-        // True only once the image is disposed and any held stream is disposed as well; a part
-        // with no stream depends on the image alone.
-        if (!GetImage().Disposed)
+        // True only once the image is disposed or released and any held stream is disposed as well;
+        // a part with no stream depends on the image alone. An image left open counts as released
+        // after Dispose, although its owner can still use it.
+        if (!_imageReleased && !GetImage().Disposed)
         {
             return false;
         }
@@ -265,7 +281,12 @@
                 GetStream().Dispose();
             }
 
-            if (!GetImage().Disposed)
+            if (_leaveImageOpen)
+            {
+                // The image belongs to the caller, so this part only records that it is done with it.
+                _imageReleased = true;
+            }
+            else if (!GetImage().Disposed)
             {
                 GetImage().Dispose();
             }
